Once the player opens the Attack, Ability or Item panel in the battle menu, there is no way back out. The only way to leave the panel is to pick an action, and with items that ends the turn at once. Pressing Escape on an action during the player's turn should close the panel without acting. The highlight should return to the main entry that opened it.

Today a main button's press raises menuButtonController.HorizontalIndex and sets verticalIndex to 0, which moves the highlight into the action panel. Update only reacts to Return. Only an action button's PressButton lowers HorizontalIndex again, and it always does so together with an action. An attack or ability at least goes on to the pointer, but an item calls UseItem straight away and then clockManager.OnPlayerTurnFadeComplete, so the turn is gone. A mistaken press on Item therefore costs the player a turn. The code has no cancel path at all.

I want cancel to sit next to the existing Return handling in Update, inside the block that runs only for the selected button. That block is already gated on IsPointerActive being false, so Escape will not fight the pointer. I add an else-if branch for Escape that also requires playerTurn and that the button is an action button. Only an action button ever sits in the opened panel, so that is the only place cancel makes sense. I tell action buttons apart by auxiliaryType being one of b1 to b4. PressButton already treats exactly those values as "go back to the main panel", so the test matches existing behaviour. The branch also sets pressedCounter to 0 like the plain else does, because cancelling is not an accepted press and must not block the next Return.

Cancelling could simply reuse the `verticalIndex = 0` reset the action buttons use, but that drops the highlight on the top entry instead of the one the player chose. I record the opening entry instead. At the start of PressButton, any button whose mainType is not ButtonMainType.none stores its thisVerticalIndex in a static field. The field is static for the same reason pressedCounter is: the action buttons need to read what a main button wrote. The exit button has mainType none, so it never overwrites the record. Start does not need to reset it, since it is written before every panel opens.

Take an example. The player highlights Item at vertical index 2 and presses Return. HorizontalIndex rises by one and verticalIndex becomes 0. Pressing Escape now does nothing under the present lines, and the player's only exits are I1 to I4, each of which spends the turn. Under the new lines, Escape lowers HorizontalIndex by one and sets verticalIndex to 2, so Item is highlighted again and no fury or clock changes. If the player instead opened Attack from index 0, Escape lands back on index 0.

For the same frame, the main button that becomes selected after a cancel sees no Return, so it only keeps the counter at 0. Action buttons that update later no longer match the indices. If Return and Escape arrive together, Return wins because its branch is tested first. A test should pin down that Escape on a main button, or outside the player's turn, changes nothing. It should also check that Escape from each panel restores that panel's opener index without calling UseItem or the pointer.

@@ -41,6 +41,12 @@
     public static int pressedCounter = 0;
     public BattleMenuButton[] auxiliaryButtons;
 
+    /// <summary>
+    /// Vertical index of the main button that last opened the action panel, so Escape can put the
+    /// highlight back on it.
+    /// </summary>
+    private static int openedFromVerticalIndex = 0;
+
     //Enemy Troops
     private Troop currentTroopEnemy;
 
@@ -100,6 +106,13 @@
                         return;
                     }
                 }
+                else if (Input.GetKeyDown(KeyCode.Escape) && IsActionButton() && BattleManager.MyInstance.playerTurn)
+                {
+                    // Cancelling is not an accepted press, so it re-arms the counter as well.
+                    pressedCounter = 0;
+                    CancelAction();
+                    return;
+                }
                 else
                 {
                     // Any frame in which the selected button gets no accepted press re-arms the
@@ -115,6 +128,20 @@
     }
 
 
+    private bool IsActionButton()
+    {
+        return auxiliaryType == ButtonAuxiliaryType.b1 || auxiliaryType == ButtonAuxiliaryType.b2
+            || auxiliaryType == ButtonAuxiliaryType.b3 || auxiliaryType == ButtonAuxiliaryType.b4;
+    }
+
+    // Escape on an action button closes the action panel without acting and puts the highlight
+    // back on the main entry that opened it.
+    private void CancelAction()
+    {
+        menuButtonController.HorizontalIndex--;
+        menuButtonController.verticalIndex = openedFromVerticalIndex;
+    }
+
     //Id Enemy & Id Component can't be shared between scenes.
     //ButtonGameObject new button -> BattleMenuButton  -> PressButton();
     private void PressButton()
@@ -122,6 +149,10 @@
         //Get the current enemy troop.
 
         currentTroopEnemy = BattleManager.MyInstance.GetCurrentEnemyTroop();
+        if (mainType != ButtonMainType.none)
+        {
+            openedFromVerticalIndex = thisVerticalIndex;
+        }
         //Set Button Texts
         switch (mainType)
         {
